SqlRShift repeats its handling of child expressions. Both validating constructors use a boolean check inside a conditional whose null branch can never be taken, and the check picks the missing child's name with a nested conditional. In the builder, the Left and Right setters and builder accessors spell out the same null check, casts and calls twice. Please simplify this so that each rule is written once and the constructors read plainly. Public members, exception types, parameter names, message texts and the order in which missing children are reported must stay as they are.

The node has two constructors that validate their children, one without a location and one that takes a LocationInfo by reference. Both pass `MemberValidation(left, @operator, right) ? left : null` as the left argument and hand the operator and the right child over as they came. The whole check for three children is therefore attached to the argument for one of them.

That conditional misleads the reader. MemberValidation either throws or returns true, so the `: null` branch is never taken. Someone reading the constructor has to open the helper to learn that a null left child cannot be passed on this way. The boolean result carries no information and exists only so that the call fits into a constructor initializer.

Inside MemberValidation, the name of the missing child comes from three chained conditionals that end in null, and a second test then decides whether to throw. The order Left, Operator, Right is part of the behaviour, because only the first null child is reported. I want to keep that order but express it more directly.

A constructor initializer evaluates its arguments from left to right. If each argument checks itself, the first null child throws and the later checks never run. So I replace MemberValidation with RequireMember, which takes one child and its name, and returns the child or throws ArgumentNullException. Both constructors call it once for each child, in the order Left, Operator, Right, so the rule and its message stand in one place.

Take a call with a null left, a valid operator and a null right. At present missingMember becomes "Left", and the exception has "Left" as its parameter name and "SqlRShift must not contain null members." as its message argument. With the new initializer, the first RequireMember call throws with the same two strings, and the right child is never examined. With a valid left and both other children null, the present code picks "Operator", and the new code throws in the second call, also with "Operator".

The valid case needs the same care, because it is the one that the parser depends on when it builds a node from a left expression, a DoubleGT operator atom and a right expression. RequireMember returns the reference it was given, so the constructor being chained to receives the same three objects as now. The literal 0 still selects the filler overload, and the location constructor still passes its LocationInfo by reference as the first argument.

I considered writing `?? throw` directly in each initializer, without a helper. That also gives the right order, but it repeats the exception and its message six times across the two constructors, which is more duplication than there is today. Keeping the boolean helper and only flattening its nested conditional would leave the unreachable null branch in both callers. A helper for a single child removes both problems.

RequireMember is generic because the operator has a different type from the two expressions. It needs a class constraint so that the null-coalescing operator applies to the type parameter. The present code already compares the operator with null, so SqlOperator is almost certainly a reference type, and compiling the class will confirm it. I take the names from `nameof`, which gives the same strings "Left", "Operator" and "Right" and follows a rename.

The builder has the same kind of repetition, split by operand. The Left and Right setters both reject null with an ArgumentNullException for "value", and their messages differ only in the first word. The comment that explains the immediate throw stands only at the Left setter, although Right behaves the same way. A shared SetOperand takes the member by reference, the operand's name and the value, and it carries that explanation for both.

Setting Right to null shows that nothing changes for a caller. Today the setter throws with the parameter name "value" and the message argument "Right value can't be null.", and SetValue is not called. Afterwards SetOperand receives "Right" as the operand name, builds the same sentence and throws before SetValue runs. The message is composed only when the value is null, so an ordinary assignment does no extra string work.

GetLeftBuilder and GetRightBuilder repeat the cast to BaseBuilder.IBaseBuilder and the call with three type arguments, and SetLeftBuilder and SetRightBuilder repeat the cast to `IAstBuilder<SqlExpr>`. In each pair only the field differs. I move each of these bodies into one private method that receives the field. The public methods keep their signatures and constraints, so the type arguments that callers write remain valid.

The `ref` on these helpers is essential. The existing GetBuilder call already takes the field by reference, and `Member<SqlExpr>` is probably a struct, so a helper that took it by value could update a copy and silently lose the assignment. With `ref`, SetValue, SetBuilder and GetBuilder work on the builder's own field, exactly as they do now. The owning builder also stays the same, because the helpers are instance methods and pass `this`.

I do not go further and store the operands in an array or select them by an index. That would replace two clearly named fields with a lookup and add an invalid index as a new case to handle. Passing the chosen field keeps the choice between left and right in the public member, where it is easy to read. I also leave the catch block that calls GetMissingMemberException alone. It probably relies on the parameter name of the exception, which is one more reason to keep the constructor's names exact.

A test should cover both validating constructors with each child null in turn and with several null at once, and check the parameter name, since the order is the part most easily broken. For the builder, it should assign null to Left and to Right and check the "value" parameter and the operand's name in the message. It should also set different expressions on both sides and read them back, and do the same through the two builder accessors, because a helper given the wrong field would compile without complaint.

@@ -35,26 +35,29 @@
         protected internal override Precedence Precedence => Precedence.Additive;
 
         /// <summary>
-        /// MemberValidation runs as part of the this(...) argument list, so a null child throws
-        /// before any base construction happens.
+        /// Each child is checked while the this(...) argument list is evaluated, so a null child
+        /// throws before any base construction happens.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlRShift(SqlExpr left, SqlOperator @operator, SqlExpr right)
-            : this(MemberValidation(left, @operator, right) ? left : null, @operator, right, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlExpr left, SqlOperator @operator, SqlExpr right)
-        {
-            // The first null in Left, Operator, Right order wins. With a null left and a null
-            // right, only "Left" is reported.
-            string missingMember = left == null ? "Left" : @operator == null ? "Operator" : right == null ? "Right" : null;
-            if (missingMember != null)
-            {
-                throw new ArgumentNullException(missingMember, "SqlRShift must not contain null members.");
-            }
-            return true;
+            : this(
+                RequireMember(left, nameof(Left)),
+                RequireMember(@operator, nameof(Operator)),
+                RequireMember(right, nameof(Right)),
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the child unchanged, or throws when it is null. Arguments are evaluated left to
+        /// right, so a constructor that checks Left, Operator and Right in that order reports only
+        /// the first null child. With a null left and a null right, only "Left" is reported.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "SqlRShift must not contain null members.");
         }
 
         /// <summary>
@@ -69,7 +72,11 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlRShift(SqlExpr left, SqlOperator @operator, SqlExpr right, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(left, @operator, right) ? left : null, @operator, right)
+            : this(
+                ref locationInfo,
+                RequireMember(left, nameof(Left)),
+                RequireMember(@operator, nameof(Operator)),
+                RequireMember(right, nameof(Right)))
         {
         }
 
@@ -253,21 +260,20 @@
             public SqlExpr Left
             {
                 get => left.Value;
-                // A null value throws immediately instead of being stored.
-                set => left.SetValue(value ?? throw new ArgumentNullException("value", "Left value can't be null."), this);
+                set => SetOperand(ref left, nameof(Left), value);
             }
 
             public TBuilder GetLeftBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
-                return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlExpr, TNode, TBuilder>(factory, ref left);
+                return GetOperandBuilder<TNode, TBuilder>(ref left, factory);
             }
 
             public void SetLeftBuilder<TNode>(IAstBuilder<TNode> builder)
                 where TNode : SqlExpr
             {
-                left.SetBuilder((IAstBuilder<SqlExpr>)builder, this);
+                SetOperandBuilder<TNode>(ref left, builder);
             }
 
             public MemberProxy<SqlExpr> GetLeftSlot()
@@ -278,20 +284,20 @@
             public SqlExpr Right
             {
                 get => right.Value;
-                set => right.SetValue(value ?? throw new ArgumentNullException("value", "Right value can't be null."), this);
+                set => SetOperand(ref right, nameof(Right), value);
             }
 
             public TBuilder GetRightBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
-                return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlExpr, TNode, TBuilder>(factory, ref right);
+                return GetOperandBuilder<TNode, TBuilder>(ref right, factory);
             }
 
             public void SetRightBuilder<TNode>(IAstBuilder<TNode> builder)
                 where TNode : SqlExpr
             {
-                right.SetBuilder((IAstBuilder<SqlExpr>)builder, this);
+                SetOperandBuilder<TNode>(ref right, builder);
             }
 
             public MemberProxy<SqlExpr> GetRightSlot()
@@ -320,6 +326,35 @@
                     throw GetMissingMemberException(exception);
                 }
             }
+
+            /// <summary>
+            /// Stores a value for either operand. A null value throws immediately instead of being
+            /// stored, and the message names the operand that was being set.
+            /// </summary>
+            private void SetOperand(ref BaseBuilder.Member<SqlExpr> operand, string operandName, SqlExpr value)
+            {
+                operand.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{operandName} value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Gets the nested builder of either operand. The member is passed by reference so that
+            /// GetBuilder works on the field of this builder.
+            /// </summary>
+            private TBuilder GetOperandBuilder<TNode, TBuilder>(ref BaseBuilder.Member<SqlExpr> operand, IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : SqlExpr
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlExpr, TNode, TBuilder>(factory, ref operand);
+            }
+
+            /// <summary>
+            /// Sets the nested builder of either operand, again on the field itself.
+            /// </summary>
+            private void SetOperandBuilder<TNode>(ref BaseBuilder.Member<SqlExpr> operand, IAstBuilder<TNode> builder)
+                where TNode : SqlExpr
+            {
+                operand.SetBuilder((IAstBuilder<SqlExpr>)builder, this);
+            }
         }
     }
 }
